When a receive buffer holds more than one MTXP frame back to back, parsing it yields only the first frame. The bytes after it are ignored, and the caller gets no hint that they existed. We need a way to get every complete frame from one buffer, in order, along with how many bytes those frames took up, so an unfinished tail can be kept until more data arrives. An unfinished tail must not be an error, and null or too short input should give no frames. Frames with a wrong checksum should still be returned, marked invalid as today. Parsing a single frame must behave exactly as it does now.

ConvertByteArrayToMtxpFrame reads everything from fixed positions: the start byte at 0, Service at 1, DataLength at 3, the payload at 5 and the CRC straight after the payload. Its length check only rejects an array that is shorter than 7 + DataLength. A longer array passes, and whatever follows the first frame is neither parsed nor reported. That suits a caller who already has exactly one frame, but not one who reads from a port or socket, where a single read probably holds one and a half frames as easily as one.

A caller can work around this today, but only by knowing the layout. It would take DataLength from the returned frame, add 7, cut the array and call again, and it would have to look at the length field itself before each call, because an unfinished frame makes the parser throw. That knowledge belongs in the converter, which already holds the 7 and the position of the length field, so the loop should live here too.

I want a public method that returns a List of MtxpFrame and gives the number of bytes used through an out parameter. The list alone is not enough: without the count the caller cannot tell where the unfinished tail begins. The name ConvertByteArrayToMtxpFrames sits next to the existing one and reads as its plural. I prefer a distinct name to an overload that takes an offset, since a two-argument overload with an int could make a method group passed to something like Select ambiguous, and existing callers should keep compiling without thought.

For the parsing itself, the simplest route would be to copy each frame out of the buffer and hand the copy to the present method. That works, but it copies every frame once more before the payload and the checksum input are copied anyway. Moving the body into a private ParseFrame with an offset avoids that and keeps one single description of the field positions. ConvertByteArrayToMtxpFrame then becomes a call with offset 0, and with 0 each shifted expression reduces to the one there now: offset + 3 is 3, byteArray.Length - offset is byteArray.Length, and Skip(0) in front of the checksum's Take changes nothing.

The shift has to reach every place that touches the array, or the second frame comes out wrong in ways that are hard to spot. Those are the minimum length check, StartCode, Service, DataLength, the check against the declared length, Data, Crc and the bytes that go into CalculateChecksum. The last one is the easiest to miss: if it still took bytes from the front of the array, the first frame would validate while later ones would usually be marked invalid although their fields looked right.

Take a frame with DataLength 3, which is 10 bytes, followed by one with DataLength 0, which is 7 bytes. In the 17-byte array the present check compares 17 with 10, is satisfied, and returns the first frame; the other 7 bytes go unmentioned. The new method reads the first length, adds the frame and moves to 10, finds exactly 7 bytes left, reads DataLength at index 13, adds the second frame and ends with bytesConsumed at 17.

Now cut that same data after 9 bytes. The existing method finds 9 below 10 and throws its exception about the array being shorter than expected, and it must go on doing so. The new method compares the same numbers before parsing, stops, and returns an empty list with bytesConsumed 0, so the caller simply keeps all 9 bytes. With 15 bytes, one whole frame and 5 bytes of the next, it returns one frame and 10. Because it checks first, it never needs to catch that exception to detect an unfinished frame.

Damaged data needs a decision. The present parser stores StartCode without comparing it to anything and reports a wrong CRC only by leaving CrcValid false. I keep both in the new method: a frame with a bad checksum is still in the list, and the loop moves on by its declared length. If the length field itself was damaged, the frames after it can be misaligned, and a falsely large length can leave the loop waiting for up to 65542 bytes. Searching for the next plausible start would be a policy of its own, and the caller has CrcValid to base one on, so I only state the behaviour in a comment.

Null gives an empty list and 0, in line with the blank frame the single parser returns for null. The loop always ends, since every step moves forward by at least 7 bytes. Skip may walk the array from its start for later frames, which is acceptable for receive buffers of ordinary size.

Tests should pin down the 17, 15 and 9 byte cases, null and an empty array, and a buffer whose first frame has a wrong CRC while the second is valid, checking that both come back and only the second has CrcValid set. The second frame should carry a payload different from the first, so that a missed offset shows. For the single parser, a test should confirm that trailing bytes are still ignored and that a truncated frame still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds, parses and serializes MTXP frames laid out as a start byte, a 16-bit service, a 16-bit
  * data length, the payload and a 16-bit CRC over all preceding bytes, with multi-byte fields in
- * BitConverter's native byte order.
+ * BitConverter's native byte order. A buffer holding several frames back to back can be parsed in
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,49 @@
 
         public MtxpFrame ConvertByteArrayToMtxpFrame(byte[] byteArray)
         {
+            return ParseFrame(byteArray, 0);
+        }
+
+        /// <summary>
+        /// Parses all complete frames lying back to back in byteArray, in order. bytesConsumed is
+        /// their total length; any bytes after it belong to an unfinished frame and should be kept
+        /// until more data arrives. Null or too short input gives an empty list.
+        /// </summary>
+        public List<MtxpFrame> ConvertByteArrayToMtxpFrames(byte[] byteArray, out int bytesConsumed)
+        {
+            var mtxpFrames = new List<MtxpFrame>();
+            bytesConsumed = 0;
+
+            if (byteArray == null)
+                return mtxpFrames;
+
+            while (byteArray.Length - bytesConsumed >= 7)
+            {
+                int frameLength = 7 + BitConverter.ToUInt16(byteArray, bytesConsumed + 3);
+
+                if (byteArray.Length - bytesConsumed < frameLength)
+                    break;
+
+                // A frame with a wrong CRC is returned too, with CrcValid false, and parsing goes
+                // on after its declared length.
+                mtxpFrames.Add(ParseFrame(byteArray, bytesConsumed));
+                bytesConsumed += frameLength;
+            }
+
+            return mtxpFrames;
+        }
+
+        private MtxpFrame ParseFrame(byte[] byteArray, int offset)
+        {
             var mtxpFrame = new MtxpFrame();
 
-            // Null or shorter input returns a blank frame with CrcValid false instead of throwing.
-            if (byteArray != null && byteArray.Length >= 7)
+            // Null input, or fewer than 7 bytes from offset on, returns a blank frame with CrcValid
+            // false instead of throwing.
+            if (byteArray != null && byteArray.Length - offset >= 7)
             {
 
-                mtxpFrame.StartCode = byteArray[0];
-                mtxpFrame.Service = BitConverter.ToUInt16(byteArray, 1);
+                mtxpFrame.StartCode = byteArray[offset];
+                mtxpFrame.Service = BitConverter.ToUInt16(byteArray, offset + 1);
 
                 MtxpFrame.ResponseStatusType ResponseStatus;
                 // Keeps the top nibble, e.g. service 0x4012 gives 0x4000, parsed from its decimal
@@ -46,23 +82,23 @@
                 if (Enum.TryParse((mtxpFrame.Service & 0xF000).ToString(), out ResponseStatus))
                     mtxpFrame.ResponseStatus = ResponseStatus;
 
-                mtxpFrame.DataLength = BitConverter.ToUInt16(byteArray, 3);
+                mtxpFrame.DataLength = BitConverter.ToUInt16(byteArray, offset + 3);
 
 
                 // Example: DataLength 3 needs at least 10 bytes: 5 header, 3 payload, 2 CRC.
-                if (byteArray.Length < 7 + mtxpFrame.DataLength)
+                if (byteArray.Length - offset < 7 + mtxpFrame.DataLength)
                 {
                     mtxpFrame = new MtxpFrame();
                     throw new Exception("Byte arrray is shorter than expected according to dataLength value");
                 }
 
-                mtxpFrame.Data = byteArray.Skip(5).Take((int)mtxpFrame.DataLength).ToArray();
-                mtxpFrame.Crc = BitConverter.ToUInt16(byteArray, 5 + mtxpFrame.DataLength);
+                mtxpFrame.Data = byteArray.Skip(offset + 5).Take((int)mtxpFrame.DataLength).ToArray();
+                mtxpFrame.Crc = BitConverter.ToUInt16(byteArray, offset + 5 + mtxpFrame.DataLength);
 
                 Crc16Ccitt crc = new Crc16Ccitt();
                 // ToArray hands the checksum a copy, so its in-place shifting leaves byteArray
                 // intact.
-                if (crc.CalculateChecksum(byteArray.Take(5 + mtxpFrame.DataLength).ToArray()) == mtxpFrame.Crc)
+                if (crc.CalculateChecksum(byteArray.Skip(offset).Take(5 + mtxpFrame.DataLength).ToArray()) == mtxpFrame.Crc)
                     mtxpFrame.CrcValid = true;
             }
 
